Opening a dashboard preview detaches the designer's gauges, charts, grids and maps from the data engines they share with it, and nothing attaches them again. Once the preview closes, those controls no longer follow changes to their active columns, while the closed window's copies can still be listening. Looking at a preview should leave the designer as it was: after the window closes, or if it fails to open, the original controls respond to column changes again, exactly once per change, and the preview's copies no longer do. The preview itself should look and load as it does now.

The preview does not copy any data. For the gauge, chart, grid and map it hands the source control's own DataEngine to a newly built control, and just before that it takes the source control's DataEngine_ActiveColumnsChanged handler off the engine's ActiveColumnsChanged event. The existing comments explain why: the notification raised while the preview is being built should not also drive the source control. That reason is sound, but it only covers the time the preview is being built or is open.

The trouble is that the detachment is permanent as far as this class is concerned. The constructor finishes by loading the dock state, and nothing in it remembers which controls were silenced. Closing the window therefore ends the preview but not its effect on the designer. Unless some other code attaches the handlers again, which I should check in whatever opens the preview, a source chart stays deaf to its own engine from the first preview onwards.

There is a matching problem on the other side. A new control that is given an engine probably subscribes its own handler when the DataEngine property is set, since that is how the source controls must have been subscribed. The engine belongs to the designer and outlives the window, so each closed preview likely leaves a set of invisible controls that the engine still calls and keeps alive.

Take one chart whose engine has only the source chart's handler attached. Today, opening the preview takes that handler off and, on the assumption above, puts the preview chart's handler on. After closing, the source is still off and the dead copy is still on. Opening and closing the preview three times gives three dead copies and no live source. With the new behaviour, every close takes the copy's handler off and puts the source's back, so after three rounds the engine is where it began, with one handler belonging to the designer's chart.

The simplest remedy would be not to detach the source at all. I reject that because the comments state plainly that the notification raised during construction must not reach the source. Giving each preview control its own engine would also remove the sharing, but I have no evidence here that an engine can be cloned, and it could mean reloading data. Keeping the loan and making sure it is returned fits what the class already does.

For each of the four branches I record an action at the moment the source is detached. Each control type declares its own DataEngine_ActiveColumnsChanged method, and I have nothing that shows a common base type or interface exposing both the engine and that handler. A list of small actions lets every branch stay typed and needs no assumption about the controls' hierarchy. The cost is some repetition, which matches how the branches are already written.

The action is registered before the new control exists, not after it is finished. If construction fails halfway, the source has already lost its handler, so the way back has to be known by then. The action reads the local named control when it runs. That variable is declared inside the loop body, so each iteration has its own, and by closing time it holds that iteration's preview control. If building failed first it is still null, and the action skips the preview side and only restores the source.

Reattaching needs care, because an event happily accepts the same handler twice. If something else has already put the source handler back while the preview was open, a bare += would make the source react twice to every change. Taking the handler off first and then putting it on leaves exactly one subscription, since removing an absent handler does nothing. This cannot protect against a caller that attaches its own handler after the window has closed, so any such code in the opener should be looked for and dropped.

The source control may also have been given a different engine while a non-modal preview was open. In that case its old engine is no longer its concern, and attaching it there would make it listen to stale data. I remember the engine that was borrowed and restore the source only if its DataEngine is still that same object. The preview control is taken off the borrowed engine either way.

Returning the engines belongs in OnClosed, which covers every way the window can be closed. I do it before calling the base method, so anyone handling the Closed event finds the designer's controls already listening. The constructor that only loads the XAML borrows nothing, so its list is empty and closing such a window does nothing new.

A failed constructor needs separate treatment. If the saved layout string is null, StringReader throws after every source control has been detached, and the caller never receives a window to close. The same applies to a failure while a control is being built. I therefore run the control building and the layout loading inside one try block, return the engines in the catch, and rethrow with a plain throw so the caller gets the same exception as today. Moving the loop into its own method keeps the constructor readable and leaves the order alone: all children are added first, then the dock state is loaded.

I deliberately raise no column notification when the window closes. The original controls keep whatever they are showing and react to the next real change. Forcing a refresh would mean choosing an active report for engines that may serve several controls, which goes beyond handing the engine back. The engine also keeps whichever report the preview last made active, as it does now; restoring the earlier one would need a way to ask the engine for it, which I would have to confirm exists.

The list of actions is cleared once they have run. A second call is then harmless, and a closed window that somebody still references does not hold on to the designer's controls through those closures. Nothing changes for callers in the signatures, and the attribute that keeps the window out of the toolbox is registered against the type, so it is unaffected.

Tests should pin the subscription behaviour, not the appearance. For each of the four control types, I would open and close a preview, raise the active columns notification, and check that the source handles it once and the preview copy does not. Repeating the cycle should give the same result. Another case passes a null layout string and checks that the exception still arrives and the source still responds. A last one swaps the source's engine while the preview is open and checks that the source is not attached to the old one.

@@ -5,7 +5,9 @@
  * the data-engine based controls it also points the engine at the control's report and raises a
  * column notification. Each new control is then locked in place in the docking manager and added
  * to the viewer. Only after every child is added is the saved dock state loaded from the XML
- * string.
+ * string. The data engines are only borrowed: when the window closes, or if building it fails,
+ * the preview gauges, charts, grids and maps stop listening to them and the source controls
+ * listen again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     [DesignTimeVisible(false)]
     public partial class PreviewWindow : ChromelessWindow
     {
+        #region fields
+        // One entry per source control whose handler was taken off a shared data engine. Running
+        // an entry detaches the preview control and attaches the source control again.
+        private readonly List<Action> engineReturns = new List<Action>();
+        #endregion
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewWindow"/> class.
@@ -48,6 +56,30 @@
         {
             InitializeComponent();
 
+            try
+            {
+                this.AddPreviewControls(controls);
+
+                // The saved layout arrives as an XML string and is read through a StringReader.
+                // LoadDockState then restores the pane positions saved in that layout.
+                StringReader reader = new StringReader(dockxmlString);
+                this.PART_Viewer.LoadDockState(reader);
+            }
+            catch
+            {
+                // The caller never gets a window to close in this case, so the engines have to
+                // be given back here.
+                this.ReturnDataEngines();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a preview of each supported control to the viewer.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        private void AddPreviewControls(Dictionary<string, FrameworkElement> controls)
+        {
             // The runtime type of each value picks one branch below, and the key is never used:
             // the pane header comes from the control's Name instead.
             foreach (KeyValuePair<string, FrameworkElement> controlPair in controls)
@@ -102,8 +134,24 @@
                     // The source gauge's handler is detached before the shared engine is given to
                     // the new gauge, so the notification raised below does not also drive the
                     // source gauge.
-                    dashboardGauge.DataEngine.ActiveColumnsChanged -=
-                        dashboardGauge.DataEngine_ActiveColumnsChanged;
+                    var gaugeEngine = dashboardGauge.DataEngine;
+                    gaugeEngine.ActiveColumnsChanged -= dashboardGauge.DataEngine_ActiveColumnsChanged;
+                    // The way back is recorded before the new gauge is built, so it exists even
+                    // if building fails; control is still null in that case.
+                    this.engineReturns.Add(() =>
+                    {
+                        var previewGauge = control as DashboardGauge;
+                        if (previewGauge != null)
+                        {
+                            gaugeEngine.ActiveColumnsChanged -= previewGauge.DataEngine_ActiveColumnsChanged;
+                        }
+                        // Removing first keeps the source gauge from being attached twice.
+                        if (ReferenceEquals(dashboardGauge.DataEngine, gaugeEngine))
+                        {
+                            gaugeEngine.ActiveColumnsChanged -= dashboardGauge.DataEngine_ActiveColumnsChanged;
+                            gaugeEngine.ActiveColumnsChanged += dashboardGauge.DataEngine_ActiveColumnsChanged;
+                        }
+                    });
                     // Tag holds the report name, and Convert.ToString turns a null Tag into an
                     // empty string. After the new control is built, that name is passed to
                     // SetActiveReport and the engine is told to raise its active-columns
@@ -143,8 +191,21 @@
                     var dashboardChart = controlPair.Value as DashboardChart;
                     // As with the gauge, the source chart stops listening to the shared engine
                     // before the new chart takes it over.
-                    dashboardChart.DataEngine.ActiveColumnsChanged -=
-                        dashboardChart.DataEngine_ActiveColumnsChanged;
+                    var chartEngine = dashboardChart.DataEngine;
+                    chartEngine.ActiveColumnsChanged -= dashboardChart.DataEngine_ActiveColumnsChanged;
+                    this.engineReturns.Add(() =>
+                    {
+                        var previewChart = control as DashboardChart;
+                        if (previewChart != null)
+                        {
+                            chartEngine.ActiveColumnsChanged -= previewChart.DataEngine_ActiveColumnsChanged;
+                        }
+                        if (ReferenceEquals(dashboardChart.DataEngine, chartEngine))
+                        {
+                            chartEngine.ActiveColumnsChanged -= dashboardChart.DataEngine_ActiveColumnsChanged;
+                            chartEngine.ActiveColumnsChanged += dashboardChart.DataEngine_ActiveColumnsChanged;
+                        }
+                    });
                     // The animation settings are copied too, so the preview chart animates the
                     // same way as the source chart.
                     control = new DashboardChart()
@@ -169,8 +230,21 @@
                     var dashboardGrid = controlPair.Value as DashboardGrid;
                     // The source grid's handler is removed from the shared engine before that
                     // engine is handed to the new grid.
-                    dashboardGrid.DataEngine.ActiveColumnsChanged -=
-                        dashboardGrid.DataEngine_ActiveColumnsChanged;
+                    var gridEngine = dashboardGrid.DataEngine;
+                    gridEngine.ActiveColumnsChanged -= dashboardGrid.DataEngine_ActiveColumnsChanged;
+                    this.engineReturns.Add(() =>
+                    {
+                        var previewGrid = control as DashboardGrid;
+                        if (previewGrid != null)
+                        {
+                            gridEngine.ActiveColumnsChanged -= previewGrid.DataEngine_ActiveColumnsChanged;
+                        }
+                        if (ReferenceEquals(dashboardGrid.DataEngine, gridEngine))
+                        {
+                            gridEngine.ActiveColumnsChanged -= dashboardGrid.DataEngine_ActiveColumnsChanged;
+                            gridEngine.ActiveColumnsChanged += dashboardGrid.DataEngine_ActiveColumnsChanged;
+                        }
+                    });
                     // ShowAddNewRow is always false here instead of being copied, so the preview
                     // grid never shows an add-new row. Frozen rows and columns, visible columns,
                     // sorting and filters all match the source grid.
@@ -205,7 +279,21 @@
                     var dashboardMap = controlPair.Value as DashboardMap;
                     // The source map's handler is detached before the engine is reused, as in the
                     // other data-engine branches.
-                    dashboardMap.DataEngine.ActiveColumnsChanged -= dashboardMap.DataEngine_ActiveColumnsChanged;
+                    var mapEngine = dashboardMap.DataEngine;
+                    mapEngine.ActiveColumnsChanged -= dashboardMap.DataEngine_ActiveColumnsChanged;
+                    this.engineReturns.Add(() =>
+                    {
+                        var previewMap = control as DashboardMap;
+                        if (previewMap != null)
+                        {
+                            mapEngine.ActiveColumnsChanged -= previewMap.DataEngine_ActiveColumnsChanged;
+                        }
+                        if (ReferenceEquals(dashboardMap.DataEngine, mapEngine))
+                        {
+                            mapEngine.ActiveColumnsChanged -= dashboardMap.DataEngine_ActiveColumnsChanged;
+                            mapEngine.ActiveColumnsChanged += dashboardMap.DataEngine_ActiveColumnsChanged;
+                        }
+                    });
                     // Shape path, ID and value paths, and the shape and bubble settings are
                     // copied, so the new map draws the same shapes from the same data.
                     control = new DashboardMap()
@@ -226,15 +314,37 @@
                 // The pane header is the control's Name with each underscore turned into a space;
                 // for example "Sales_By_Region" gives the header "Sales By Region".
                 SetDockingProperty(control, control.Name.Replace('_', ' '));
-                // Children must be added before the dock state is loaded below, so the saved
-                // layout has panes to place.
+                // Children must be added before the constructor loads the dock state, so the
+                // saved layout has panes to place.
                 this.PART_Viewer.Children.Add(control);
 
             }
-           // The saved layout arrives as an XML string and is read through a StringReader.
-           // LoadDockState then restores the pane positions saved in that layout.
-           StringReader reader = new StringReader(dockxmlString);
-            this.PART_Viewer.LoadDockState(reader);
+        }
+
+        /// <summary>
+        /// Gives the borrowed data engines back to the source controls when the window closes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so handlers of the Closed event already find the source
+            // controls listening to their engines.
+            this.ReturnDataEngines();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Detaches the preview controls from the shared engines and attaches the source controls.
+        /// </summary>
+        private void ReturnDataEngines()
+        {
+            foreach (Action engineReturn in this.engineReturns)
+            {
+                engineReturn();
+            }
+
+            // The entries refer to the source controls, so they are dropped once they have run.
+            this.engineReturns.Clear();
         }
 
         /// <summary>
